The four material slots of the envelopes prop are each written out in full, though they share the same base material and diffuse colour, and three of them also share the same blending and opacity. What sets one slot apart, its emissive colour and glow, is lost among repeated lines, and a change of shade or opacity has to be made identically in several places. Please rewrite the material setup so that each shared value is stated once and each slot shows only its own settings. Slot order and every resulting value must stay the same.

PopulateMaterials builds four PropMaterial objects by hand. Each one looks up "Materials.Sky.DefaultBlue", sets Diffuse to (13, 32, 255, 255) and then sets an emissive colour. Slots 1 to 3 go on to set Blended to true and Alpha to 0.25f. So the same material name and the same diffuse colour stand in four places, and the same opacity in three.

What varies is small. Slot 0 glows in the diffuse blue with a boost of 5f and is opaque. Slot 1 glows in (6, 0, 230, 255) and sets no boost. Slot 2 glows in the diffuse blue with a boost of 1f, and slot 3 in (78, 92, 255, 255) with a boost of 1f. That is the real content of the method, and at present a reader has to compare the blocks line by line to find it.

The cost shows up when someone tunes the look. Making the translucent parts a little more solid means changing three separate Alpha values, and missing one leaves a single part of the mesh out of step. Nothing would flag that, because the result is still perfectly valid code. A change to the blue is worse: the same four numbers appear both as the diffuse colour of every slot and as the emissive colour of slots 0 and 2.

I want one step that creates what all slots have in common, and a second one on top of it that adds the blending. The first takes the emissive colour as its argument, since every slot sets one and it is the main thing that differs. The second calls the first and then sets Blended and Alpha. The blue and the opacity become named values at the top of the class, so that each is written once and has a name that says what it is for.

The boost stays out of both helpers. It would be tempting to pass it as a parameter, but slot 1 deliberately leaves EmissiveBoost alone, and the existing comment says that it keeps whatever default PropMaterial has. A mandatory parameter would force me to guess that default, and an optional one would hide the distinction behind a special value. Leaving the assignment in PopulateMaterials keeps slot 1 untouched and leaves the 5f and 1f values where a reader looks for them.

I also considered a table of slot descriptions with a loop over it. With only four slots, one of which is opaque and another without a boost, the table would need flags for both exceptions and would end up harder to read than the four short blocks. The blocks also keep the order of the collection.Add calls plain, and that order matters because entry 0 is the first material slot of the model.

The material lookup should still happen once per slot. Fetching it once and handing the result to all four would look like a natural next step, but whether GetEntity gives back a shared object or a fresh one is something this method should not start to depend on. Keeping the call inside the common step means that each slot asks for its material just as it does today, and the name is still written only once.

Take slot 1 as an example. Today it ends up with Diffuse (13, 32, 255, 255), Emissive (6, 0, 230, 255), Blended true, Alpha 0.25f and no boost assigned. Under the new code it is created through the blended step with (6, 0, 230, 255) as the argument; the common step sets the material, the diffuse blue and that emissive colour, and the blended step adds true and 0.25f. Slot 3 receives (78, 92, 255, 255) in the same way and then has its boost set to 1f, which again matches what it has today.

One detail does move. In slots 2 and 3 the boost is currently assigned before Blended and Alpha, and afterwards it will be assigned last. These are probably plain independent properties, so the finished object is the same, but it is worth a glance at PropMaterial to confirm that no setter reacts to another one. Slot 0 and slot 1 keep their exact order of assignments.

The named blue is a static readonly field, because a Color cannot be a constant, while the opacity can be a const float. Color is a value type, so each slot gets its own copy and changing one material later cannot leak into another. Both values and both helpers are private, and the signature of PopulateMaterials does not change, so nothing new is offered to callers. The comment about slots 1 to 3 also needs rewording, since the quarter opacity will no longer be set right beneath it.

A test should pin down the finished collection rather than the helpers: four entries in order, the same diffuse blue on all of them, the four emissive colours as listed above, a boost of 5f on the first and 1f on the last two, and an opacity of 0.25f with blending on entries 1 to 3. For entry 1 the boost should be compared with that of a freshly made PropMaterial, and for entry 0 the same goes for Blended and Alpha. Those two comparisons guard the cases where a shared step could most easily set too much.

@@ -10,6 +10,17 @@
 {
     public class EnvelopesAProp_
     {
+        /// <summary>
+        /// The diffuse colour of every material slot, and the glow of the slots that have no
+        /// emissive colour of their own.
+        /// </summary>
+        private static readonly Color EnvelopeBlue = new Color(13, 32, 255, 255);
+
+        /// <summary>
+        /// The opacity of every blended material slot.
+        /// </summary>
+        private const float BlendedAlpha = 0.25f;
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
@@ -40,44 +51,52 @@
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
             PropMaterial item;
-            item = new PropMaterial();
-            item.Material = engine.GetEntity<Material> ("Materials.Sky.DefaultBlue");
-            item.Diffuse = new Color(13, 32, 255, 255);
-            item.Emissive = new Color(13, 32, 255, 255);
+            item = CreateMaterial(engine, EnvelopeBlue);
             // Entry 0 is the only opaque slot, and it has the strongest glow at five times the
             // emissive colour.
             item.EmissiveBoost = 5f;
             collection.Add(item);
             
-            item = new PropMaterial();
-            item.Material = engine.GetEntity<Material> ("Materials.Sky.DefaultBlue");
-            item.Diffuse = new Color(13, 32, 255, 255);
-            item.Emissive = new Color(6, 0, 230, 255);
-            // Entries 1 to 3 are all blended at a quarter opacity. Entry 1 sets no EmissiveBoost,
+            // Entries 1 to 3 are all blended at the same opacity. Entry 1 sets no EmissiveBoost,
             // so it keeps whatever default PropMaterial has.
-            item.Blended = true;
-            item.Alpha = 0.25f;
+            item = CreateBlendedMaterial(engine, new Color(6, 0, 230, 255));
             collection.Add(item);
             
-            item = new PropMaterial();
-            item.Material = engine.GetEntity<Material> ("Materials.Sky.DefaultBlue");
-            item.Diffuse = new Color(13, 32, 255, 255);
-            item.Emissive = new Color(13, 32, 255, 255);
+            item = CreateBlendedMaterial(engine, EnvelopeBlue);
             item.EmissiveBoost = 1f;
-            item.Blended = true;
-            item.Alpha = 0.25f;
             collection.Add(item);
             
-            item = new PropMaterial();
-            item.Material = engine.GetEntity<Material> ("Materials.Sky.DefaultBlue");
-            item.Diffuse = new Color(13, 32, 255, 255);
-            item.Emissive = new Color(78, 92, 255, 255);
+            item = CreateBlendedMaterial(engine, new Color(78, 92, 255, 255));
             item.EmissiveBoost = 1f;
-            item.Blended = true;
-            item.Alpha = 0.25f;
             collection.Add(item);
         }
         
+        /// <summary>
+        /// Creates what all material slots have in common. EmissiveBoost is left to the caller,
+        /// because not every slot sets it.
+        /// </summary>
+        private static PropMaterial CreateMaterial(Engine engine, Color emissive)
+        {
+            PropMaterial item;
+            item = new PropMaterial();
+            item.Material = engine.GetEntity<Material> ("Materials.Sky.DefaultBlue");
+            item.Diffuse = EnvelopeBlue;
+            item.Emissive = emissive;
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a material slot that is blended at the shared opacity.
+        /// </summary>
+        private static PropMaterial CreateBlendedMaterial(Engine engine, Color emissive)
+        {
+            PropMaterial item;
+            item = CreateMaterial(engine, emissive);
+            item.Blended = true;
+            item.Alpha = BlendedAlpha;
+            return item;
+        }
+
         public static Prop GetEntity(Engine engine)
         {
             Prop prop;
